The two bottom tab buttons, "Encabezado" and "Detalle", are built by repeating the same steps: a caption, a command binding and an accent-color trigger tied to a visibility flag. Collapse this so both tabs come from one shared construction. Then the tabs cannot drift apart, and another tab can be added without copying code.

The layout code builds headerTabButton and detailTabButton in two nearly identical blocks. Each block creates a Button with its caption, binds Button.CommandProperty to a command path and adds a trigger from CreateSelectedTrigger keyed on a visibility flag. The blocks differ in only three strings: the text, the command path and the flag path. The detail tab also gets its Grid column. If one tab's wiring changes, for example a new style or a second trigger, the other has to be edited by hand the same way, and a missed copy would make the two tabs look or behave differently.

I will add a static helper next to CreateSelectedTrigger. It takes the caption, the command path, the flag path and the accent color, and returns the wired Button. This follows how the file already handles repeated pieces with CreateEntryField, CreateDateField and CreateCaption. I could instead fold the trigger logic into the new helper and delete CreateSelectedTrigger. I would rather keep it as is: it is a small, self-contained unit with its own comment about undoing the setter, and the new helper just calls it. Grid.SetColumn stays at the call site, because column placement belongs to tabsGrid's layout and not to what a tab is.

Nothing visible changes. The "Encabezado" tab is still bound to IsEncabezadoCommand and turns the accent color while IsEncabezadoVisible is true. The "Detalle" tab is still bound to IsDetailCommand, sits in column 1 and reacts to IsDetailVisible. The attached column property is now set after the binding and trigger instead of before them, which makes no difference because it is only read when tabsGrid lays out its children. Both buttons still go into tabsGrid in the same order, so the header tab stays in column 0.

A check of the page should confirm that tapping "Detalle" runs IsDetailCommand and gives that button the accent background once IsDetailVisible turns true, while the header button falls back to its default background. The reverse should hold for "Encabezado".

@@ -143,14 +143,9 @@
             mainLayout.Children.Add(headerScroll);
             mainLayout.Children.Add(detailGrid);
 
-            var headerTabButton = new Button { Text = "Encabezado" };
-            headerTabButton.SetBinding(Button.CommandProperty, new Binding("IsEncabezadoCommand"));
-            headerTabButton.Triggers.Add(CreateSelectedTrigger("IsEncabezadoVisible", accentColor));
-
-            var detailTabButton = new Button { Text = "Detalle" };
+            var headerTabButton = CreateTabButton("Encabezado", "IsEncabezadoCommand", "IsEncabezadoVisible", accentColor);
+            var detailTabButton = CreateTabButton("Detalle", "IsDetailCommand", "IsDetailVisible", accentColor);
             Grid.SetColumn(detailTabButton, 1);
-            detailTabButton.SetBinding(Button.CommandProperty, new Binding("IsDetailCommand"));
-            detailTabButton.Triggers.Add(CreateSelectedTrigger("IsDetailVisible", accentColor));
 
             var tabsGrid = new Grid
             {
@@ -230,6 +225,15 @@
             return field;
         }
 
+        private static Button CreateTabButton(string text, string commandPath, string selectedPath, Color accentColor)
+        {
+            // Each tab switches panels through its command and highlights itself while its panel is shown.
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.Triggers.Add(CreateSelectedTrigger(selectedPath, accentColor));
+            return button;
+        }
+
         private static DataTrigger CreateSelectedTrigger(string path, Color accentColor)
         {
             // While the bound flag matches, the button takes the accent background; when it stops
